When a user picks a type for an empty key, edits the value and then picks another type, everything entered so far is thrown away. A colour chosen for a solid brush is gone after switching to a gradient, and a thickness of 4 turns into a corner radius of 0. Switching to a different type should keep what makes sense in the new one: colours and stops between the brush types, and a single even size between thickness and corner radius. Picking the current type again should still start from empty, as should values with no sensible counterpart.

The setter of SelectedResourceType stores the new type and then assigns Content from BuildContent, which receives nothing but the type. Every editor it creates therefore begins with a fixed empty value: a transparent colour for the three brushes, zero for thickness and corner radius. Whatever the user entered in the previous editor is dropped as soon as Content is replaced, because nobody asks that editor for its value first.

That is reasonable for the first choice, when there is nothing to keep. It is a nuisance for the second, because the types are close relatives. Somebody who picks a solid brush, finds the right colour and then decides on a gradient has to find that colour again. The same goes for a linear gradient that should have been radial, where the whole list of stops has to be rebuilt by hand.

The information needed is already within reach. The current editor is an IResourceValueProvider, and this class has its own GetNewResource, documented as null while no type is chosen. So the setter can take the value just before switching and hand it to BuildContent. I prefer that to remembering one editor per type: a cache would bring back old values when the user returns to a type, but it would not move a colour from a solid brush to a gradient, which is the actual complaint. It would also work against the existing rule that reselecting a type starts over.

That rule deserves care. The present comment says that assigning the unchanged type rebuilds the content from the empty value, so it is deliberate. I keep it by comparing the incoming type with the field and passing null when they match. The comparison has to come before Set, since Set writes the field and afterwards the two would always be equal. Reading the old value at the same moment also means it is taken before any listener reacts to the type change.

For the brushes I want one common form rather than a conversion for each pair of types. A stop collection serves well. A gradient gives copies of its stops, a solid brush gives two stops of its colour at offsets 0 and 1, and anything else, null included, gives two transparent stops. Both gradient brushes can be constructed from such a collection, and the linear one also accepts the angle 0.0 used today. With no earlier value the result has the same two transparent stops as the colour-pair constructors produce, so the first choice looks as it does now.

Going from a gradient to a solid brush has to settle on a single colour. I take the stop with the lowest offset, not the first in the collection, because the collection need not be ordered and the user sees the gradient by offset. A gradient whose stops were all deleted must not break this, so an empty collection falls back to the transparent pair and there is always a stop to take. The other stops are lost in this direction, and going back to a gradient then gives two stops of that one colour. I accept that, since keeping them would mean holding hidden state beside the visible value.

The stops are copied rather than handed over. GradientStop is a mutable Freezable, and the previous brush may be frozen or still referenced elsewhere; new stops built from Color and Offset avoid both problems. Only colours and offsets travel. Opacity, spread method and the geometry of the gradient stay at their defaults, partly because start and end points mean nothing to a radial brush.

Thickness and corner radius share only a number. Sides and corners do not correspond one to one, so mapping Left to TopLeft and so on would invent a meaning the user never gave. I carry the size only when all four values are equal, and otherwise start at zero. A thickness may be negative, as a margin can be, while a negative corner radius makes no sense, so only sizes of zero or more are carried. That check also rejects NaN, because the comparison is false for it.

Two examples show the difference. With a solid brush of #FFFF0000 and a switch to LinearGradientBrush, the present lines build a gradient with two Transparent stops; the new ones build it with #FFFF0000 at 0 and at 1. With a thickness of 4 on every side and a switch to CornerRadius, the present lines give a radius of 0 and the new ones give 4. A thickness of 4,0,4,0 gives 0 either way, and a switch from any brush to Thickness also still gives 0.

One assumption sits outside this class: the editors' GetNewResource probably returns a plain Brush, Thickness or CornerRadius and has no side effects. I still have to check that, because it now runs on every change of type and not only when the result is collected. The helpers test the type of what they receive, so an unexpected object leads to the empty value instead of a failed cast. The constructor keeps its single Presets argument, so ResourceKeyItem, which creates this object with its presets, needs no change.

Tests should pin the solid to gradient and gradient to solid cases, including stops listed out of order and a gradient with none, plus linear to radial with three stops. They should also cover an even, an uneven and a negative thickness turning into a corner radius. The most important one is the reset: after editing a value, assigning the same type again must yield the empty value. The comments that promise an empty start for every choice become untrue, so they need to describe the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Lets the user turn an empty key into a resource by choosing one of five types. Each choice
- * builds a fresh editor from an empty value. Brushes go through BrushResource with the shared
+ * builds a fresh editor. The first one starts from an empty value; a later change of type takes
+ * over the colours or the even size entered so far. Brushes go through BrushResource with the shared
  * presets, thickness and corner radius go through their own editors, and GetNewResource forwards
  * to that editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Editor for a key with no resource, or one of an unsupported type: the user picks the type
-    /// of the new resource and edits it from an empty value.
+    /// of the new resource and edits it from an empty value, or from what carries over from the
+    /// type chosen before.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class UnknownResource : ObservableObject, IResourceValueProvider
@@ -55,10 +58,12 @@
             get => _selectedResourceType;
             set
             {
-                // Content is rebuilt on every assignment, even of the unchanged type, so
-                // reselecting a type starts again from the empty value.
+                // Content is rebuilt on every assignment. A different type takes over what it can
+                // from the value edited so far; reselecting the unchanged type starts again from
+                // the empty value. Both must be looked up before the field is overwritten.
+                var previousValue = value == _selectedResourceType ? null : GetNewResource();
                 Set(() => SelectedResourceType, ref _selectedResourceType, value);
-                Content = BuildContent(value);
+                Content = BuildContent(value, previousValue);
             }
         }
 
@@ -71,29 +76,67 @@
             private set => Set(() => Content, ref _content, value);
         }
 
-        private IResourceValueProvider BuildContent(ResourceType resourceType)
+        private IResourceValueProvider BuildContent(ResourceType resourceType, object previousValue)
         {
-            // Transparent serves as the empty colour, so the gradients get two transparent stops;
-            // BrushResource's constructor then classifies them as linear or radial from the brush
-            // type.
-            var color = System.Windows.Media.Colors.Transparent;
+            // BrushResource's constructor classifies the gradients as linear or radial from the
+            // brush type.
             switch (resourceType)
             {
                 case ResourceType.SolidColorBrush:
-                    return new BrushResource(_presets, new SolidColorBrush(color));
+                    // The stops need not be in order, so the start of the gradient is looked up.
+                    var firstStop = GetGradientStops(previousValue).OrderBy(stop => stop.Offset).First();
+                    return new BrushResource(_presets, new SolidColorBrush(firstStop.Color));
                 case ResourceType.LinearGradientBrush:
-                    return new BrushResource(_presets, new LinearGradientBrush(color, color, 0.0));
+                    return new BrushResource(_presets, new LinearGradientBrush(GetGradientStops(previousValue), 0.0));
                 case ResourceType.RadialGradientBrush:
-                    return new BrushResource(_presets, new RadialGradientBrush(color, color));
+                    return new BrushResource(_presets, new RadialGradientBrush(GetGradientStops(previousValue)));
                 case ResourceType.Thickness:
-                    // Thickness and CornerRadius start with all sides or corners at zero.
-                    return new ThicknessResource(new Thickness());
+                    // Without an even size to take over, all sides or corners start at zero.
+                    return new ThicknessResource(new Thickness(GetUniformSize(previousValue)));
                 case ResourceType.CornerRadius:
-                    return new CornerRadiusResource(new CornerRadius());
+                    return new CornerRadiusResource(new CornerRadius(GetUniformSize(previousValue)));
                 default:
                     // Unsupported, or any other unlisted type, leaves Content null, and
                     // GetNewResource then returns null.
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// The colours of a brush as gradient stops, never empty. Transparent serves as the empty
+        /// colour for any other value.
+        /// </summary>
+        private static GradientStopCollection GetGradientStops(object value)
+        {
+            if (value is GradientBrush gradient && gradient.GradientStops?.Count > 0)
+            {
+                // Copies, because the stops of the previous brush may be frozen or still in use.
+                return new GradientStopCollection(
+                    gradient.GradientStops.Select(stop => new GradientStop(stop.Color, stop.Offset)));
+            }
+
+            var color = (value as SolidColorBrush)?.Color ?? System.Windows.Media.Colors.Transparent;
+            return new GradientStopCollection
+            {
+                new GradientStop(color, 0.0),
+                new GradientStop(color, 1.0)
+            };
+        }
+
+        /// <summary>
+        /// The size shared by all sides or corners; zero if they differ, if it is negative, or for
+        /// any other value.
+        /// </summary>
+        private static double GetUniformSize(object value)
+        {
+            switch (value)
+            {
+                case Thickness thickness when thickness.Left >= 0.0 && thickness == new Thickness(thickness.Left):
+                    return thickness.Left;
+                case CornerRadius radius when radius.TopLeft >= 0.0 && radius == new CornerRadius(radius.TopLeft):
+                    return radius.TopLeft;
+                default:
+                    return 0.0;
             }
         }
 
